Numeric character references only work when they are padded to one exact width. An ordinary reference such as "&#65;" or "&#x41;" throws, "&#6500;" comes back as '\0', and a number too big for one char silently turns into an unrelated character. Please have references read as their full number up to the semicolon, whatever the digit count. Numbers that don't fit in a char, references cut short, and signs, spaces or separators among the digits should all give '\0', never an exception. Padded references that resolve correctly today, with or without the semicolon, must keep their result.

The comment at the top of the file promises that an unparseable reference yields '\0', the same value as every other miss. XmlNumberToChar does not keep that promise. It slices a fixed number of characters after the prefix, four for hex and five for decimal, and its own summary admits that Substring throws when the input has fewer than 7 characters. So the class states one contract for GetChar and implements another one underneath it.

The cause is that the width is assumed and the closing semicolon is never looked for. In XML a numeric reference is a run of digits ended by ';', and leading zeros are optional. The present code reads the padded forms correctly because they happen to fill the slice. Anything shorter pulls the semicolon into the slice or runs off the end of the string, and anything longer loses its last digits.

Take "&#65;". It has 5 characters, the prefix test for "&#" passes, and Substring(2, 5) asks for five characters where only three remain, so ArgumentOutOfRangeException leaves the method. With the new reading, the digit run is "65", the next character is ';', the value accumulates to 65 and the result is 'A'. "&#6500;" shows the quieter failure: the slice is "6500;", the parse fails and '\0' comes back, although 6500 is a perfectly good code point. The new reading returns the char with value 6500.

Long input goes wrong in a worse way, because the answer looks valid. For "&#x1F600;" the slice is "1F60", so the caller gets the char 0x1F60, which has nothing to do with the reference. For "&#65601;" the parse succeeds and the unchecked cast keeps the low 16 bits, which gives 'A'. Drawing a wrong glyph is harder to notice than drawing none, so I want both of these to be misses.

The smallest fix would be to find the semicolon with IndexOf and hand whatever lies before it to the same TryParse calls. I don't like that much, because the styles in use are loose. NumberStyles.Number accepts signs, surrounding spaces, group separators and a decimal point, and it takes their spelling from the current culture. NumberStyles.HexNumber accepts surrounding spaces. None of that belongs in a character reference, and its meaning should not depend on the machine's regional settings.

Stricter styles with the invariant culture would solve that part, but I would still need to know where the digits end, what follows them and whether the result fits in a char. Hex parsing into an int has a further trap, since eight digits with the top bit set come out negative. Once the code has to walk the digits anyway, accumulating the value in the same helper is simpler, and the range check sits exactly where the value grows.

So I settle on one routine, ReadReference, shared by both forms and parameterised by start position, base and the width used when no semicolon closes the reference. It advances over valid digits, looks at the character that stopped it, and then adds up the digits. A small DigitValue function decides what counts as a digit in the given base and returns -1 otherwise. XmlNumberToChar is left with the job of choosing between hex and decimal, and the hex test still has to come first because "&#x" also begins with "&#".

The unterminated case needs care. Today "&#x0041" without a semicolon resolves to 'A', and so does "&#x0041" followed by other text, because only the four characters matter. If I simply took every digit available, an open reference followed by a letter such as f would swallow that letter and change its result. So an open reference keeps the fixed width: it needs at least four hex or five decimal digits, and exactly that many are read. With fewer it is incomplete and gives '\0'. The semicolon is what unlocks other lengths.

That rule also defines what happens to malformed input. A minus sign, a space or a comma stops the digit run, and since the stopping character is not ';' the reference counts as open. If too few digits came before it, the result is '\0'. This differs from today for something like "&#1,234;", which can parse as 1234 in a culture that groups with commas. I think a miss is right there, because that text is not a character reference, and the task says so plainly.

A closed reference with more digits than the old width changes too, and deliberately. "&#x00041;" gives the char with value 4 at present, since the slice is "0004" and the final 1 is dropped. It becomes 'A'. Closed references at exactly the old width, such as "&#00065;", produce the same digits as before and therefore the same char, as long as the number is no greater than 65535.

Overflow is not a concern in the accumulation. The value is compared with char.MaxValue after every digit and the method returns as soon as it is exceeded, so the largest intermediate result is a little over 65535 times 16, far inside an int. Any number of leading zeros is harmless, because the value stays at 0 through them. An empty reference, "&#;", is closed with no digits, skips the loop and returns '\0'. The bare prefix "&#" is open with too few digits and also returns '\0' where it now throws.

The prefix tests deserve attention as well. StartsWith with only a string argument compares by the current culture, which can skip characters it regards as ignorable. The new routine indexes from the length of the prefix, so the prefix must really occupy the first positions. I therefore use StringComparison.Ordinal in both XmlNumberToChar and GetChar, and let both share the same constants so the dispatch and the reader cannot drift apart. StringComparison lives in System, which the code already relies on for its basic types, so nothing new is imported.

I keep the signatures of GetChar and XmlNumberToChar as they are. Both are internal, so callers probably sit in the same assembly, and they still pass a string and receive a char. I don't try to support code points above 65535 through surrogate pairs, because a single char cannot carry one; that would need a different return type and whatever draws the glyph would have to follow. The uppercase "&#X" prefix also remains a miss, since XML defines only the lowercase x. The comments that describe the fixed width and the wrapping cast would become false, so they have to be rewritten, and GetChar gets a summary of the forms it accepts.

Tests should pin both directions. The compatibility half covers "&#x0041;", "&#x0041", "&#00065;" and "&#00065", all giving 'A', plus "&#x0041f" without a semicolon, which must still give 'A'. The new half covers "&#65;", "&#x41;" and "&#x00041;" giving 'A', and "&#6500;" giving the char 6500. For the limits, "&#65535;" must return char.MaxValue while "&#65536;", "&#65601;" and "&#x1F600;" return '\0'. Finally "&#", "&#;", "&#x", "&#65" and "&#-0065;" should each return '\0' without throwing, ideally checked through GetChar since that is the documented entry point.

@@ -3,7 +3,8 @@
  * an XML numeric character reference into the char to draw. A static dictionary is filled once by
  * the static constructor before any member runs, and every instance reads that same shared table.
  * GetChar is the entry point: empty input, an unknown name and an unparseable reference all yield
- * '\0', so that value is the result of every miss. XmlNumberToChar handles the reference forms,
+ * '\0', so that value is the result of every miss. A reference whose number does not fit in one
+ * char is a miss as well. XmlNumberToChar reads references of any length up to the closing ';',
  * and ContainsClassName and ContainsKey test a name or a char against the table.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         static readonly Dictionary<string, int> Icons = new Dictionary<string, int>();
 
+        // Every hex reference also starts with the decimal prefix, so test for hex first.
+        const string ReferencePrefix = "&#";
+        const string HexReferencePrefix = "&#x";
+
+        // Number of digits read when no ';' closes the reference. A closed reference may have any
+        // number of digits.
+        const int OpenHexDigits = 4;
+        const int OpenDecimalDigits = 5;
+
         /// <summary>
         /// This is an exact, case-sensitive key test. It does not accept the single-character or
         /// "&amp;#" forms that GetChar understands, and a null input throws ArgumentNullException
@@ -40,6 +50,11 @@
         }
 
 
+        /// <summary>
+        /// Accepts a registered class name, a single character, or an XML numeric character
+        /// reference in decimal ("&amp;#65;") or hex ("&amp;#x41;"). Every miss returns '\0',
+        /// including a malformed reference and one whose number is too large for a char.
+        /// </summary>
         internal char GetChar(string keyOrClassName)
         {
             // This starts at 0, so null or empty input returns '\0'. TryGetValue below also writes
@@ -51,7 +66,7 @@
             // Reference forms go to XmlNumberToChar. Otherwise a one-character string such as "A"
             // comes back as 'A' without a table lookup, so a one-letter class name is never
             // resolved through the table.
-            if (keyOrClassName.StartsWith("&#"))
+            if (keyOrClassName.StartsWith(ReferencePrefix, StringComparison.Ordinal))
             {
                 return XmlNumberToChar(keyOrClassName);
             }
@@ -68,38 +83,72 @@
         }
 
         /// <summary>
-        /// Reads a fixed-width number after the prefix, using the current culture's number format.
-        /// It takes exactly four characters after "&amp;#x" as hex, or exactly five after "&amp;#"
-        /// as a decimal number. The input must be at least 7 characters long in both forms, or
-        /// Substring throws ArgumentOutOfRangeException. A parse failure leaves 0 and returns '\0'.
+        /// Reads the number of an XML character reference, as hex after "&amp;#x" and as decimal
+        /// after "&amp;#". When ';' follows the digits, all of them count, so "&amp;#65;" and
+        /// "&amp;#00065;" are the same char. Without the ';' exactly four hex or five decimal
+        /// digits are read and any further text is ignored. Only plain ASCII digits are accepted,
+        /// whatever the current culture. Input that is no reference, has too few digits or
+        /// exceeds char.MaxValue returns '\0'.
         /// </summary>
         internal char XmlNumberToChar(string input)
         {
-            int value = 0;
             // The "&#x" test must come first, because every hex reference also starts with "&#"
             // and would otherwise be read as decimal.
-            if (input.StartsWith("&#x"))
+            if (input.StartsWith(HexReferencePrefix, StringComparison.Ordinal))
+                return ReadReference(input, HexReferencePrefix.Length, 16, OpenHexDigits);
+            if (input.StartsWith(ReferencePrefix, StringComparison.Ordinal))
+                return ReadReference(input, ReferencePrefix.Length, 10, OpenDecimalDigits);
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Reads the digits that begin at start. openDigits is the exact number of digits to take
+        /// when the run of digits is not closed by ';'.
+        /// </summary>
+        static char ReadReference(string input, int start, int numberBase, int openDigits)
+        {
+            int end = start;
+            while (end < input.Length && DigitValue(input[end], numberBase) >= 0)
+                end++;
+
+            bool closed = end < input.Length && input[end] == ';';
+            if (!closed)
             {
-                // Example: "&#x0041;" gives "0041", which parses as hex 65 and returns 'A'. The
-                // closing ';' lies outside the four characters and is ignored.
-                string val = input.Substring(3, 4);
-                int.TryParse(val, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.NumberFormatInfo.CurrentInfo, out value);
+                // Without the ';' nothing tells the number from text that follows it, so only the
+                // padded width is trusted: "&#x0041f" is 'A' and "&#x41" is a miss.
+                if (end - start < openDigits)
+                    return '\0';
+                end = start + openDigits;
             }
-            else if (input.StartsWith("&#"))
+
+            int value = 0;
+            for (int i = start; i < end; i++)
             {
-                // A four-digit value must be zero-padded, as in "&#00065;" for 65, because five
-                // characters are always read. With "&#6500;" the ';' falls inside the slice, the
-                // parse fails and the result is '\0'.
-                string val = input.Substring(2, 5);
-                int.TryParse(val, System.Globalization.NumberStyles.Number,
-                    System.Globalization.NumberFormatInfo.CurrentInfo, out value);
+                value = value * numberBase + DigitValue(input[i], numberBase);
+                // Stopping here keeps a large number from wrapping to an unrelated char, and keeps
+                // a long run of digits from overflowing the int.
+                if (value > char.MaxValue)
+                    return '\0';
             }
 
-            // Four hex digits top out at 65535, but a five-digit decimal can reach 99999. In the
-            // default unchecked context the cast keeps only the low 16 bits, so 65601 becomes 'A'
-            // (65).
             return (char)value;
+        }
+
+        /// <summary>
+        /// Value of an ASCII digit in the given base (10 or 16), or -1 if it is no such digit.
+        /// </summary>
+        static int DigitValue(char c, int numberBase)
+        {
+            int digit = -1;
+            if (c >= '0' && c <= '9')
+                digit = c - '0';
+            else if (c >= 'a' && c <= 'f')
+                digit = c - 'a' + 10;
+            else if (c >= 'A' && c <= 'F')
+                digit = c - 'A' + 10;
+
+            return digit < numberBase ? digit : -1;
         }
 
         /// <summary>
